The rule settles on one plan crossing before it asks whether the intersecting element has an elevation there. If the profile gives none at that crossing, the profile point is undefined, even when the same two elements cross elsewhere with a usable elevation. The point should then go to the best other crossing that has one, and return to its own crossing once that has an elevation again. Also, when no crossing has the recorded orientation, the point jumps to the first crossing found; it should take the nearest one. Points that resolve normally must not move.

The rule works in two steps that do not talk to each other. It first picks a crossing from the plan geometry alone, then asks one profile for an elevation at that crossing's chord distance on the intersecting element. If the answer is NaN, the comment beside `dZ` says what follows: the target stays undefined. Nothing goes back to see whether another crossing would have worked.

That matters whenever a profile is shorter than the element it belongs to. Two elements can cross several times, and the profile may give a value at only some of those places. The user then gets no point at all, although a perfectly good one exists a little further along.

The second weakness is in `SameCrossProductIntersectionPoint`. It starts with `found` set to `lInts.Item(0)` and replaces it only when a crossing matches the recorded orientation. If none matches, the near point is never consulted and the first crossing in the collection wins, however far away it is. The near point is then moved there, so the mistake carries into the next evaluation.

Take a near point of (100, 0), crossings at (20, 0) and (90, 0) in that order, and a recorded orientation that neither has. Today the loop body never runs its distance test and the result is (20, 0). With a fallback that respects distance, the squared distances are 6400 and 100, so the result is (90, 0), which is what someone watching the point would expect.

Both problems have the same root: the selection returns a single crossing when what I need is an order of preference. So I turn the method into `RankCrossings`, which returns every crossing: those with the recorded orientation first, nearest first, then the remaining ones, also nearest first. The first entry answers the plan question, and walking the list answers the elevation question.

I want the first entry to equal today's pick in every case that already works. The existing test is a strict less-than, so the earlier of two equally distant crossings wins; `OrderBy` is stable and keeps that. When the near point is undefined, the loop ends on the last match, so I reverse the matching list instead of sorting it. The others stay in collection order there, which leaves the first crossing as the answer when there is neither a match nor a near point.

The important decision is what the near point should follow. I could move it to whichever crossing ends up supplying the elevation, but then a temporarily shortened profile would shift the point for good, and extending the profile again would not bring it back. I keep the near point on the crossing preferred in plan and treat any other crossing as a stand-in for that evaluation only. The recorded orientation is likewise left alone by the substitution.

Here is that case with numbers. The tracked crossing A is at (100, 0) with chord distance 100 on the intersecting element. B is at (130, 0), chord distance 160, with the opposite orientation. C is at (180, 0), chord distance 240, with the matching one. Suppose the profile gives NaN at 100 and 12.5 at 240. Today only 100 is asked, `dZ` is NaN and the point is undefined. With the ranking, A is asked first, then C, and the point takes 12.5 at C. The near point is still (100, 0), so once the profile gives a value at 100, A wins again.

B is nearer than C in that example, and I still prefer C. Orientation is the property the rule deliberately records to tell crossings apart, so a stand-in should honour it before distance. B is used only if C has no elevation either.

I rank a second time after the near point has moved, rather than reusing the first list. The tracked crossing may have shifted since the last evaluation, and distances measured from its old position could order the stand-ins differently from the next run. Measuring from the updated near point means that two evaluations of unchanged geometry choose the same stand-in. The tracked crossing then sits at distance zero, so it leads the list.

The elevation lookup is now needed for more than one distance, and the present chain repeats it in four branches. I move the choice of profile into `GetElevationSource`, which returns a function from distance to elevation, or null when there is no profile. The precedence is unchanged: the 3d element's own profile, then the selected profile if the rule was told to use one, otherwise the active profile of the 2d element. The two branches that read `m_selectedProfileEnt` collapse into one, because both ask the same geometry whether or not an active profile exists.

I considered computing all elevations up front and filtering the crossings before choosing. That would ask the profile about distances it is never asked about today, and I still have to check how `GetYAtX` and `GetZAtDistance` behave outside their range; NaN is probably the answer, given how the result is tested. Walking the ranking and stopping at the first value avoids the extra calls: when the preferred crossing has an elevation, it is the only one asked.

When no crossing has an elevation, or there is no profile at all, the point stays undefined as it does now, and the near point has still been updated beforehand, so the rule keeps following the geometry in plan until a profile appears. The binder creates the rule through `Create` and reads and writes `CrossProduct`; neither member changes, and since the meaning of the recorded orientation is the same, saved values still apply.

Tests should pin down five things: a tracked crossing with an elevation gives the same point as before, a missing elevation there moves the point to the nearest other crossing of the same orientation, an opposite crossing is used only after those, the point returns when the tracked crossing regains its elevation, and with no orientation match the nearest crossing is taken. One more should cover an undefined near point, where the last matching crossing must still lead. The comments on the near point and on the orientation flag also need rewording, since the point can now sit on a crossing other than the one being tracked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Model;
@@ -15,12 +17,13 @@
     {
         /// <summary>
         /// Nearest point hint used to choose among several crossings; after each construction it
-        /// moves to the chosen crossing.
+        /// moves to the crossing preferred in plan. That crossing stays tracked even while another
+        /// one supplies the point because the tracked one has no elevation.
         /// </summary>
         internal DPoint3d NearPoint { get; set; } = Helper.UndefinedPoint;
         /// <summary>
-        /// Records whether the tangents at the chosen crossing point in similar directions, so
-        /// later evaluations stay on a crossing with the same orientation.
+        /// Records whether the tangents at the crossing chosen on creation point in similar
+        /// directions, so later evaluations prefer crossings with the same orientation.
         /// </summary>
         private bool m_crossProduct;
         /// <summary>
@@ -143,14 +146,15 @@
         #region Evaluation
 
         /// <summary>
-        /// Among crossings whose tangent dot-product sign matches crossProduct, picks the one
-        /// nearest nearPoint, or the last match when nearPoint is undefined. When none match, it
-        /// returns the first crossing.
-        /// </summary>
-        private static LinearIntersection SameCrossProductIntersectionPoint(LinearIntersectionCollection lInts, bool crossProduct, DPoint3d nearPoint)
-        {
-            double minDist = double.MaxValue;
-            LinearIntersection found = lInts.Item(0);
+        /// Orders all crossings by preference. Those whose tangent dot-product sign matches
+        /// crossProduct come first, followed by the others; within each group the crossing nearest
+        /// nearPoint leads. When nearPoint is undefined, the last match leads the first group and
+        /// the others keep their order.
+        /// </summary>
+        private static List<LinearIntersection> RankCrossings(LinearIntersectionCollection lInts, bool crossProduct, DPoint3d nearPoint)
+        {
+            List<LinearIntersection> matching = new List<LinearIntersection>();
+            List<LinearIntersection> others = new List<LinearIntersection>();
             foreach (LinearIntersection lInt in lInts)
             {
                 DVector3d tan1 = lInt.PointOn1.TangentVector;
@@ -159,21 +163,28 @@
                 // plan.
                 if ((tan1.DotProduct(tan2.X, tan2.Y) > 0) == crossProduct)
                 {
-                    if (!Helper.IsPointUndefined(nearPoint))
-                    {
-                        double thisDist = nearPoint.DistanceSquared(lInt.PointOn1.Coordinates); if (thisDist < minDist)
-                        {
-                            minDist = thisDist;
-                            found = lInt;
-                        }
-                    }
-                    else
-                    {
-                        found = lInt;
-                    }
+                    matching.Add(lInt);
                 }
-            }
-            return found;
+                else
+                {
+                    others.Add(lInt);
+                }
+            }
+
+            if (Helper.IsPointUndefined(nearPoint))
+            {
+                // No distance to compare, so the last match is preferred.
+                matching.Reverse();
+            }
+            else
+            {
+                // OrderBy is stable, so equally distant crossings keep their collection order.
+                matching = matching.OrderBy(c => nearPoint.DistanceSquared(c.PointOn1.Coordinates)).ToList();
+                others = others.OrderBy(c => nearPoint.DistanceSquared(c.PointOn1.Coordinates)).ToList();
+            }
+
+            matching.AddRange(others);
+            return matching;
         }
 
         protected override DPoint3d ConstructTarget()
@@ -211,41 +222,36 @@
             }
             else
             {
-                targetIntersection = SameCrossProductIntersectionPoint(intersections, m_crossProduct, NearPoint);
+                targetIntersection = RankCrossings(intersections, m_crossProduct, NearPoint)[0];
             }
 
             if (targetIntersection != null)
             {
-                // Moving the near point to the chosen crossing makes the next evaluation follow it
-                // when the geometry moves.
+                // Moving the near point to the crossing preferred in plan makes the next evaluation
+                // follow it when the geometry moves, whether or not it has an elevation.
                 NearPoint = targetIntersection.PointOn1.Coordinates;
             }
 
             m_onCreate = false;
 
-            // NaN marks that no profile supplied an elevation; in that case the target stays
+            // NaN marks that no crossing has an elevation; in that case the target stays
             // undefined.
             var dZ = double.NaN;
-            // A 3d element's own profile is used before any 2d active or selected profile.
-            ProfiledElement profiledElement = ReferenceIntersectElement3d?.BaseGeometry?.GetAsProfiledElement();
-            if(profiledElement != null)
-            {
-                dZ = profiledElement.GetZAtDistance(targetIntersection.PointOn2.ChordDistance);
-            }
-            else if (ReferenceIntersectElement2d?.ActiveProfileBaseGeometry != null)
-            {
-                if (m_useActiveProfile)
+            Func<double, double> elevationAt = GetElevationSource();
+            if (elevationAt != null)
+            {
+                // The tracked crossing leads the ranking, so another one is used only when the
+                // tracked one has no elevation. The near point is left alone here, which lets the
+                // point return to the tracked crossing once that has an elevation again.
+                foreach (LinearIntersection lInt in RankCrossings(intersections, m_crossProduct, NearPoint))
                 {
-                    dZ = ReferenceIntersectElement2d.ActiveProfileBaseGeometry.GetYAtX(targetIntersection.PointOn2.ChordDistance);
+                    dZ = elevationAt(lInt.PointOn2.ChordDistance);
+                    if (!dZ.Equals(double.NaN))
+                    {
+                        targetIntersection = lInt;
+                        break;
+                    }
                 }
-                else if (!m_useActiveProfile && m_selectedProfileEnt != null)
-                {
-                    dZ = m_selectedProfileEnt.ProfileGeometry.GetYAtX(targetIntersection.PointOn2.ChordDistance);
-                }
-            }
-            else if (m_selectedProfileEnt != null && !m_useActiveProfile)
-            {
-                dZ = m_selectedProfileEnt.ProfileGeometry.GetYAtX(targetIntersection.PointOn2.ChordDistance);
             }
 
             // Equals treats NaN as equal to NaN, so this check works where == would not.
@@ -259,6 +265,30 @@
             }
 
             return targetPoint;
+        }
+
+        /// <summary>
+        /// Gives the function that returns the elevation at a distance along the intersect element,
+        /// or null when no profile is available.
+        /// </summary>
+        private Func<double, double> GetElevationSource()
+        {
+            // A 3d element's own profile is used before any 2d active or selected profile.
+            ProfiledElement profiledElement = ReferenceIntersectElement3d?.BaseGeometry?.GetAsProfiledElement();
+            if (profiledElement != null)
+                return distance => profiledElement.GetZAtDistance(distance);
+
+            if (!m_useActiveProfile)
+            {
+                if (m_selectedProfileEnt == null)
+                    return null;
+                return distance => m_selectedProfileEnt.ProfileGeometry.GetYAtX(distance);
+            }
+
+            var activeProfile = ReferenceIntersectElement2d?.ActiveProfileBaseGeometry;
+            if (activeProfile == null)
+                return null;
+            return distance => activeProfile.GetYAtX(distance);
         }
 
         /// <summary>
